The unit controls push an edited value to the bound source only when focus leaves them. Someone who types a number and presses Enter to trigger a dialog's default button gets the action run against the old value, because focus never moved. There is also no way to back out of a half-typed entry. Enter should commit the pending entry before the default button acts, and Escape should restore the last committed value, using up that key press only when there was something to restore. Both should be on by default, with each able to be switched off per control.

The comment on ValueProperty states the present contract plainly: Value updates its source only on lost focus, so that range checks and clamping in derived controls see a finished entry instead of every keystroke. That is a sound choice for typing, but it equates "finished" with "focus has left". WPF has a very common gesture that finishes an entry without moving focus, and that is Enter.

The failure follows from how the platform handles a default button. A button with IsDefault reacts to Enter through the access key mechanism, and keyboard focus stays where it is. No LostFocus event is raised, so a lost-focus binding has no reason to write. The click handler then reads a view model that still holds the previous value.

Take a Value bound to a property holding 10, displayed in a unit that needs no conversion. The user types 12.5 and presses Enter in a dialog with a default OK button. Today the handler reads 10, while 12.5 sits in the editor. With the new key handling the handler reads 12.5, because the pending text goes into Value and Value goes into the property before the button is invoked.

The simplest alternative is to switch the trigger to PropertyChanged, and I reject it because it defeats the reason given in the comment. If the minimum allowed is 10, typing the 1 of 12 would already be out of range, and a clamp would replace it before the second digit arrives. I want to keep lost focus as the normal trigger and add Enter as a second point at which the entry counts as finished.

Another option is to move focus away on Enter, which would fire the existing path for free. It also changes where the user is in the form, and it depends on there being another focusable element to go to. Updating the bindings directly does what is wanted and leaves focus alone.

There are probably two bindings in a row: one inside the template from the editor's text to Value, and one from Value to the page's source. Updating only the outer one would write the old Value, because the text has not reached it yet. So the commit handles the editor first and Value second. I take the editor from the key event's OriginalSource, which is the focused text box, so the base class needs no named template part. I look up its text binding as a BindingExpressionBase so that a template using a multi-binding is covered too.

The IsDirty check on each binding matters more than it looks. Suppose the stored value is 1.2345 and the display format shows 1.23. Pressing Enter without typing anything must not parse 1.23 back and overwrite 1.2345. An unconditional UpdateSource would do exactly that, whereas a clean binding is now left untouched and 1.2345 stays. It also means Enter on an unedited control does not call the source's setter at all.

Clamping keeps its place. UnitNum reacts to a change of ValueProperty and, when out-of-range values are not allowed, uses SetCurrentValue to put in MinAllowed or MaxAllowed. That should happen while the text is being written into Value, before the second step reads it. With a maximum of 100, typing 250 and pressing Enter should therefore deliver 100 to the source. Text that cannot be converted never becomes a new Value, so the source keeps what it had. The default button still fires in that case, as it does today, because blocking a dialog on invalid input is the page's decision.

For the default button to work at all, I must not mark Enter as handled. The key event bubbles through the control first, and the access key is processed afterwards only if nobody has claimed the event. Leaving it unhandled gives precisely the order I need: commit, then click. An editor that accepts returns handles Enter itself, so the control never sees that key press and multi-line editing is not disturbed.

Escape needs the opposite care. A cancel button listens for it in the same way, so when there is a pending entry the control restores it and marks the event handled; otherwise the dialog would close on the very press meant to undo a typo. When nothing is pending the event passes through untouched and the cancel button works on the first press. The visible difference is that a dialog with a half-typed value now takes two presses to cancel, which I think is the right trade. Value is refreshed from its source before the text is refreshed from Value, so the editor ends up showing the restored number.

A page that binds Value with an explicit trigger has said that it decides when data moves, perhaps behind an Apply button. Neither key should override that, so the lookup for the Value binding returns nothing for such a binding. Enter still brings the typed text into Value there, and the source waits for the page as before. I only look at a plain binding on Value; a multi-binding on it keeps its lost-focus behaviour, and I expect that to be rare since Value is a single quantity.

Both behaviours get a dependency property with a default of true, registered through the same custom-metadata route that the label width uses. Defaulting to off would leave the lost entry in every existing form until someone found the switch. Having two properties rather than one lets a form that already uses Escape for its own purpose keep the Enter commit. Since they are ordinary dependency properties, a style can set them for a whole window.

The base class is the right home because it owns ValueProperty and therefore the binding whose timing is at fault. A control such as UnitLabel, which presumably has no editor, is unaffected in practice: there is no text box as the event source and no dirty binding, so both paths do nothing. I still have to check whether a derived control already overrides OnKeyDown without calling the base, since that would silently bypass this. The comment on ValueProperty also has to change, because "only on lost focus" stops being true.

Tests should host the control in a window with a default and a cancel button. They should pin that Enter makes the source hold the new value before the click handler runs, that Enter on an unedited rounded display leaves the full-precision value alone, and that an explicit binding is not written. For Escape they should check that the first press restores the text and keeps the window open, that the second reaches the cancel button, and that losing focus after a restore does not write the abandoned entry. Each switch set to false should give back today's behaviour for its key.

@@ -3,19 +3,22 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ValteNo.GUI.WPFUnitControls
 {
 	/// <summary>
-	/// Base unit control that handles unit conversion
+	/// Base unit control that handles unit conversion, and commits or reverts a pending keyboard
+	/// entry on Enter and Escape
 	/// </summary>
 	internal abstract class UnitControlBase : Control
 	{
 		#region DependencyProperties
 		/// <summary>
-		/// Value updates its source only on lost focus, so the range check and clamping in derived
-		/// controls see a finished entry rather than each keystroke, and it binds two-way without
-		/// the binding saying so.
+		/// Value updates its source on lost focus, or on Enter while CommitOnEnter is set, so the
+		/// range check and clamping in derived controls see a finished entry rather than each
+		/// keystroke, and it binds two-way without the binding saying so.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty = RegisterDP<DimensionedQuantity>("Value", new FrameworkPropertyMetadata()
 		{
@@ -33,11 +36,18 @@
 		/// Same NaN default as ValueWidth, so an unset label width is also auto-sized.
 		/// </summary>
 		public static readonly DependencyProperty LabelWidthProperty = RegisterDP<double>("LabelWidth", new PropertyMetadata(Double.NaN));
+		/// <summary>
+		/// On by default: a default button reacts to Enter without taking focus, so waiting for
+		/// lost focus would hand it the old value.
+		/// </summary>
+		public static readonly DependencyProperty CommitOnEnterProperty = RegisterDP<bool>("CommitOnEnter", new PropertyMetadata(true));
+		public static readonly DependencyProperty RevertOnEscapeProperty = RegisterDP<bool>("RevertOnEscape", new PropertyMetadata(true));
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Gets or sets the value.
+		/// Gets or sets the value. A typed entry is pending until focus is lost or Enter commits
+		/// it; until then Escape can take it back.
 		/// </summary>
 		/// <value>
 		/// The value.
@@ -88,6 +98,30 @@
 		{
 			get { return (double)GetValue(LabelWidthProperty); }
 			set { SetValue(LabelWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether Enter writes a pending entry to the binding source.
+		/// </summary>
+		/// <value>
+		/// True to commit on Enter as well as on lost focus.
+		/// </value>
+		public bool CommitOnEnter
+		{
+			get { return (bool)GetValue(CommitOnEnterProperty); }
+			set { SetValue(CommitOnEnterProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether Escape discards a pending entry.
+		/// </summary>
+		/// <value>
+		/// True to restore the last committed value on Escape.
+		/// </value>
+		public bool RevertOnEscape
+		{
+			get { return (bool)GetValue(RevertOnEscapeProperty); }
+			set { SetValue(RevertOnEscapeProperty, value); }
 		}
 		#endregion
 
@@ -123,6 +157,95 @@
 		}
 		#endregion
 
+		#region Keyboard entry
+		/// <summary>
+		/// Enter stays unhandled so that a default button still reacts, after the commit. Escape is
+		/// handled only if an entry was restored, so a cancel button gets the next one.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Key == Key.Enter && CommitOnEnter)
+			{
+				CommitEntry(e.OriginalSource as TextBox);
+			}
+			else if (e.Key == Key.Escape && RevertOnEscape)
+			{
+				if (RevertEntry(e.OriginalSource as TextBox))
+				{
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the typed text into Value first, then Value into its source.
+		/// </summary>
+		private void CommitEntry(TextBox editor)
+		{
+			BindingExpressionBase pendingText = GetPendingText(editor);
+			if (pendingText != null)
+			{
+				pendingText.UpdateSource();
+			}
+
+			// Looked up only now, since the text above is what makes Value pending
+			BindingExpression pendingValue = GetPendingValue();
+			if (pendingValue != null)
+			{
+				pendingValue.UpdateSource();
+			}
+		}
+
+		/// <summary>
+		/// Restores Value from its source first, then the text from Value.
+		/// </summary>
+		/// <returns>True if there was a pending entry.</returns>
+		private bool RevertEntry(TextBox editor)
+		{
+			BindingExpression pendingValue = GetPendingValue();
+			BindingExpressionBase pendingText = GetPendingText(editor);
+
+			if (pendingValue != null)
+			{
+				pendingValue.UpdateTarget();
+			}
+			if (pendingText != null)
+			{
+				pendingText.UpdateTarget();
+			}
+			return pendingValue != null || pendingText != null;
+		}
+
+		/// <summary>
+		/// Only an edited text counts: writing back an untouched one would round the value to the
+		/// displayed digits.
+		/// </summary>
+		private static BindingExpressionBase GetPendingText(TextBox editor)
+		{
+			if (editor == null)
+			{
+				return null;
+			}
+			BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(editor, TextBox.TextProperty);
+			return expression != null && expression.IsDirty ? expression : null;
+		}
+
+		/// <summary>
+		/// A binding with an explicit trigger is left to the page that asked for it.
+		/// </summary>
+		private BindingExpression GetPendingValue()
+		{
+			BindingExpression expression = GetBindingExpression(ValueProperty);
+			if (expression == null || expression.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit)
+			{
+				return null;
+			}
+			return expression.IsDirty ? expression : null;
+		}
+		#endregion
+
 		/// <summary>
 		/// Resource keys through which templates look up the value and label converters; renaming
 		/// one breaks every style that uses it.
